When a battle inventory slot is selected or deselected, it jumps 60 units up or down in a single frame. Next to the count bounce, which plays out over a second, the jump looks abrupt, and the eye can lose track of which slot moved. We want a per-slot setting for how long that movement takes, easing in and out. Changing the selection mid-movement should carry on smoothly from wherever the slot is, and the slot must still end exactly where it would today. Slots that leave the setting alone must keep jumping at once.

Highlight moves the slot by writing to cacheTransform.localPosition directly: it adds Vector3.up * 60 on a true call and subtracts the same on a false call. The whole distance is covered inside that call, so there is no in-between frame to show. The class already has a per-frame hook in OnUpdate, which counts bounceTimer down for the scale bounce, so time-based motion has a natural home here. What is missing is any record of how far the slot has been lifted and how far it still has to go.

The property I must not lose is that the offset is relative. The comment above the upward move says that a slot only returns to its start when each true call is matched by one false call. Nothing here knows an absolute resting position, and whoever lays the slots out probably places them from outside. If I stored a start position and interpolated to a fixed end position, any outside move during the slide would be overwritten. So I track only the lift the class itself has applied and add the difference to localPosition each time.

That gives four small pieces of state: lift, the amount applied so far; liftStart and liftTarget, the two ends of the current slide; and liftTimer, counting down like bounceTimer. Highlight asks for liftTarget plus or minus HighlightLift. Basing the request on the target rather than on the current lift matters, because a call that arrives halfway through a slide would otherwise aim for the wrong place and leave the slot permanently off.

I considered making the lift a plain state, with true meaning 60 and false meaning 0 whatever came before. It would be tidier, but it changes results: today two true calls lift the slot by 120, and a lone false call drops it by 60. The battle inventory calls both Highlight(false) and Highlight(true) on its selected slot, and I would have to check that no sequence leans on the additive behaviour. The request is about timing, so I keep the sums as they are.

The setting is a public float, highlightSlideTime, in seconds, next to the other public fields so it can be set per slot. Its default is 0, and zero or less means the old jump. With the default, a true call on a fresh slot at local y 100 gives 160 before Highlight returns, the same as under the present line, and a following false call gives 100 again. StartLift handles this by applying the target directly when the timer is 0, so nothing waits for the next frame.

With highlightSlideTime at 0.2 the present line would still put that slot at 160 immediately, while the new code leaves it at 100 when the call returns. After an update of 0.05 seconds the timer is at 0.15, the progress is 0.25, and SmoothStep gives 9.375 units, so y is 109.375. After another 0.05 the progress is a half and y is 130. Once the timer runs out, the full target is applied rather than an interpolated value, so a long final frame neither overshoots nor stops short.

Now suppose the slot is deselected at that halfway point. lift is 30 and liftTarget is 60, so the new target is 0 and the slide runs from 30 back to 0. There is no jump at the turn, and the slot ends at 100. The way back takes the full 0.2 seconds although the distance is shorter; I accept that, since scaling the time would complicate the code for a barely visible gain. A false call followed by a true call on a fully raised slot in the same frame slides from 60 to 60, which is no movement.

For the easing I use Mathf.SmoothStep instead of the curve behind the bounce. That curve is shaped for a scale, and I cannot assume that it ends at exactly 1 or stays within range, which a position needs. SmoothStep also clamps its progress, so if someone changes highlightSlideTime during a slide, the slot stays between the two ends and still finishes on the target when the timer expires.

The slide and the bounce can overlap, because one writes position and the other scale. UpdateLift therefore runs as its own step in OnUpdate, ahead of the bounce check and independent of it. One consequence remains: a slide only advances while the slot receives updates, so a slot that stops being updated pauses partway and resumes later. The clickable area probably travels with the transform, which is worth checking on a device with a long slide time.

Tests should pin down the immediate 60 unit move and return with the default, an intermediate position and the exact end position with a positive time, a reversal halfway that ends at the start, and an outside change to localPosition during a slide that is kept. The tint is set in Highlight itself and still changes at once. The summary at the top of the class mentions the lift, so it should mention the optional slide as well.

@@ -2,7 +2,8 @@
  * A button-based inventory slot that shows either a character or a spell with its count and level,
  * plus a health bar for heroes. Set picks the kind and fills the icon. SetCount updates the count
  * label and starts a one-second scale bounce, which OnUpdate plays out each frame. Highlight lifts
- * the slot 60 units and tints it, and a zero count greys the slot out.
+ * the slot 60 units and tints it, and a zero count greys the slot out. The lift is a jump unless
+ * highlightSlideTime is set, in which case OnUpdate slides the slot there.
  */
 using TelreVo.Ninja.Game.Shared;
 using UnityEngine;
@@ -17,9 +18,20 @@
 	public UITextMeshShadow countLabel;
 	public UITextMeshShadow levelLabel;
 	public UIHealthbar healthBar;
+	// Seconds the slot takes to slide up or down when its highlight changes. Zero or less moves it
+	// at once.
+	public float highlightSlideTime = 0;
 	public eItemTypeId typeId { get; private set; }
 
+	private const float HighlightLift = 60;
+
 	private float bounceTimer = 0;
+	// lift is the offset applied to the slot so far; a slide takes it from liftStart to liftTarget
+	// while liftTimer runs down to 0.
+	private float lift = 0;
+	private float liftStart = 0;
+	private float liftTarget = 0;
+	private float liftTimer = 0;
 	private exSprite iconBacking;
 	private Transform cacheTransform;
     private static Color SelColor = new Color(0.08f, 0.72f, 1, 1);
@@ -51,6 +63,7 @@
 	public override void OnUpdate(float deltaT)
 	{
 		base.OnUpdate(deltaT);
+		UpdateLift(deltaT);
 		if(bounceTimer > 0)
 		{
 			bounceTimer -= deltaT;
@@ -68,6 +81,45 @@
 			}
 		}
     }
+
+	private void StartLift(float target)
+	{
+		// Starting from the current lift lets a new slide take over from an unfinished one without
+		// a jump.
+		liftStart = lift;
+		liftTarget = target;
+		liftTimer = Mathf.Max(0f, highlightSlideTime);
+		if(liftTimer == 0)
+		{
+			ApplyLift(liftTarget);
+		}
+	}
+
+	private void UpdateLift(float deltaT)
+	{
+		if(liftTimer <= 0)
+			return;
+
+		liftTimer -= deltaT;
+		if(liftTimer <= 0)
+		{
+			liftTimer = 0;
+			ApplyLift(liftTarget);
+		}
+		else
+		{
+			float progress = 1 - liftTimer / highlightSlideTime;
+			ApplyLift(Mathf.SmoothStep(liftStart, liftTarget, progress));
+		}
+	}
+
+	private void ApplyLift(float newLift)
+	{
+		// Only the difference is added, so a position set from outside during a slide is kept.
+		cacheTransform.localPosition += Vector3.up * (newLift - lift);
+		lift = newLift;
+	}
+
 	public void Highlight(bool highlight)
     {
         if (highlight)
@@ -84,7 +136,7 @@
 			}
 			// The offset is relative, so the slot only returns to its start when each true call is
 			// matched by one false call.
-			cacheTransform.localPosition += Vector3.up * 60;
+			StartLift(liftTarget + HighlightLift);
 		}
         else
         {
@@ -99,7 +151,7 @@
 				bg.color = Color.white;
 			}
 
-			cacheTransform.localPosition -= Vector3.up * 60;
+			StartLift(liftTarget - HighlightLift);
 		}
     }
 
